Questions loaded from a DataTable lose their active period. The table import stores the number, text and continue value of each row, but ignores BeginDate and EndDate even when the table has those columns. Such questions can then never come back from the lookup for one date, which needs both dates. The import should store the dates a table supplies. Both columns must stay optional. A cell that is blank, unreadable, time-only or holds the minimum date should leave that date unset without stopping the import, so tables without dates load as they do today.

The table overload of AddConsultQuestions builds one entity per DataRow and fills exactly three properties: Number, Question and Continue. The comment beside those assignments says outright that MasterID, BeginDate and EndDate stay null. That is harmless until somebody asks for the questions that apply on a given day.

The date lookup filters with BeginDate <= _Date && EndDate >= _Date. A null on either side fails the comparison, so every question that arrives through a table is left out, whatever date is passed. Nothing fails and nothing warns: the row is saved and then stays absent from that result. The program does use this lookup, because its wrapper class calls GetConsultQuestions(_Date) and returns what it gets.

Take a row with Number 7, Question "Any allergies?", Continue 1, BeginDate "05/01/2007" and EndDate "05/31/2007", on a machine with US English settings. Today both dates are dropped, the entity is saved with two nulls, and a lookup for 18 May 2007 does not return it. With the new lines the entity carries 1 May and 31 May 2007, both comparisons hold, and question 7 is in the result.

One way out would be to loosen the lookup so that a null date counts as open-ended. I reject that. It would change what existing callers receive, since undated rows already stored would suddenly appear, and it would still throw away a period the table states explicitly. The information is lost at import, so import is where I want to keep it.

Copying the row by reflection is another option, but it suits a typed data object better than a DataRow, whose cells may be text, real DateTime values or DBNull. Three properties are already assigned by hand in this loop, so two more assignments fit its shape. The cell handling is the same for both dates, which justifies one small private method, ReadPeriodDate, instead of writing it out twice.

The columns have to be optional. The indexer on a DataRow throws ArgumentException for a column the table does not have, and the existing comment notes this for the current fields. If I read dr["BeginDate"] directly, every table that carries only the three present columns would stop importing. So the helper asks the table's Columns collection first and returns null when the column is missing. Number, Question and Continue remain required exactly as they are.

For cells that exist, a DateTime value is taken as it is, which avoids turning it into text and back. Anything else goes through DateTime.TryParse with the current culture. A DBNull cell becomes an empty string, fails to parse and yields null. Unreadable text yields null too. I considered throwing for it, but a table with junk in a date column imports today because the column is never read, and all rows share one SaveChanges after the loop. An exception on one row would therefore keep the whole table from being saved.

I use only the current culture and do not fall back to a second one. With a fallback, a day-first machine would read "05/06/2007" as 5 June but "05/18/2007" as 18 May, so a single column would mix two conventions. A consistent reading with some blanks is easier to notice and correct than dates that are silently wrong. The explicit culture and parse style need System.Globalization, hence the extra using directive.

Two kinds of value would parse but mean nothing as a period. Text such as "10:30" normally takes today's date, which would invent a start or end day. Parsing with NoCurrentDateDefault puts it on the first day of year one instead. That same day is DateTime.MinValue, which the explicit conversion to clsConsultQuestionsData uses for a null date, according to the comment in the array-returning read. A table built from those objects could therefore carry MinValue to mean "no date". Checking the Date part against MinValue turns both into null. So a row with BeginDate equal to DateTime.MinValue and an EndDate of DBNull ends with two nulls, the same as under the present lines.

I do not validate the two dates against each other. If only one is given, it is stored and the other stays null, so the date lookup still skips the row. If the end precedes the start, both are stored as supplied and no date can satisfy both comparisons. Swapping them or filling in a missing bound would be guessing what the sender meant. Time of day also deserves a thought: "05/31/2007" is midnight, so a lookup at ten in the morning on that day falls after it. The comparison already works that way for any stored EndDate, and I leave it alone.

MasterID stays null for table rows, since giving imported questions an identifier is a separate decision. The signature also stays the same, so callers compile as before. The visible difference is for tables that already have BeginDate or EndDate columns: their values are now saved, and rows with a complete period begin to show up in the date lookup. Whether some caller passes such a table while relying on the dates being ignored still has to be checked, though that seems unlikely. The comments that describe null dates need to follow the new behaviour, including the one at the lookup.

A test should import a table with both dates as DateTime cells and find the row on the first day, on the last day at midnight and on a day between, but not the day before. A second should use text cells under a fixed culture. A third should use a table with only the three required columns and confirm that it still saves with null dates. Further cases should cover DBNull, unreadable text, "10:30" and DateTime.MinValue, each leaving that date null while the other rows in the table are saved.

@@ -3,11 +3,14 @@
  * a fresh one in every method. Adds and updates copy values by reflection, matching each entity
  * property to a same-named property on clsConsultQuestionsData and silently skipping any that
  * fail. Update and delete find their row by Number with First. Reads pull every row into an array
- * before the context closes, or return the rows for one date as a DataTable.
+ * before the context closes, or return the rows for one date as a DataTable. The table import
+ * assigns its columns by name and also takes the optional BeginDate and EndDate columns, because
+ * a row missing either date is never returned by the lookup for one date.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -119,6 +122,14 @@
         }
 
         // AddConsultQuestions New 05/18/2007
+        /// <summary>
+        /// Adds one question for every row of the table.
+        /// </summary>
+        /// <param name="_Table">
+        /// Must have the columns Number, Question and Continue. The columns BeginDate and EndDate
+        /// are optional and give the period in which the question applies. Both dates are needed
+        /// for the question to be found by GetConsultQuestions(DateTime).
+        /// </param>
         public void AddConsultQuestions(DataTable _Table)
         {
             using (ProvidedServer.efProvided _Context = this.cls_Provided.GetEntity(false, false, false))
@@ -132,17 +143,58 @@
 
                     // Like the single-item overload, this one takes Number from the input.
                     _NewConsultQuest.Number = DataConversion.ToInteger(dr["Number"].ToString());
-                    // A DBNull cell gives an empty string here, and a column absent from the table
-                    // makes the indexer throw ArgumentException. Only Number, Question and
-                    // Continue are set, so MasterID, BeginDate and EndDate stay null.
+                    // A DBNull cell gives an empty string here, and if Number, Question or
+                    // Continue is absent from the table the indexer throws ArgumentException.
+                    // MasterID is not set and stays null.
                     _NewConsultQuest.Question = dr["Question"].ToString();
                     _NewConsultQuest.Continue = DataConversion.ToInteger(dr["Continue"].ToString());
 
+                    // The period is optional. Each date is read on its own and stays null when
+                    // the table does not supply a usable value for it.
+                    _NewConsultQuest.BeginDate = ReadPeriodDate(dr, "BeginDate");
+                    _NewConsultQuest.EndDate = ReadPeriodDate(dr, "EndDate");
+
                     // Add Questions To Provided Database.
                     _Context.ConsultQuestions.Add(_NewConsultQuest);
                 }
                 _Context.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Reads one date of the period from an imported row. Returns null when the column is
+        /// absent or the cell holds no usable date, so that one bad cell does not stop the import
+        /// of the whole table.
+        /// </summary>
+        private static DateTime? ReadPeriodDate(DataRow _Row, string _Column)
+        {
+            if (!_Row.Table.Columns.Contains(_Column))
+            {
+                return null;
+            }
+
+            object _Cell = _Row[_Column];
+            DateTime _Value;
+
+            if (_Cell is DateTime)
+            {
+                _Value = (DateTime)_Cell;
+            }
+            else if (!DateTime.TryParse(_Cell.ToString().Trim(), CultureInfo.CurrentCulture,
+                                        DateTimeStyles.NoCurrentDateDefault, out _Value))
+            {
+                // A DBNull cell ends here as well, because its text is empty.
+                return null;
+            }
+
+            // DateTime.MinValue stands for "no date" on clsConsultQuestionsData. A text with only
+            // a time of day also falls on that first day, because of NoCurrentDateDefault.
+            if (_Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return _Value;
         }
 
         // GetConsultQuestions New 05/23/2007
@@ -178,7 +230,8 @@
             using (ProvidedServer.efProvided _Context = this.cls_Provided.GetEntity(false, false, false))
             {
                 // Both bounds are inclusive, so a row whose EndDate equals _Date is returned. A
-                // row with a null BeginDate or EndDate fails the comparison and is left out.
+                // row with a null BeginDate or EndDate fails the comparison and is left out. That
+                // includes rows imported from a table that did not supply both dates.
                 return DataConversion.LINQToDataTable(from _CQ in _Context.ConsultQuestions
                                                       where _CQ.BeginDate <= _Date && _CQ.EndDate >= _Date
                                                       select _CQ);
